When the header or trick CRC check fails, the exception raised says only that the checksum was wrong. Neither the expected checksum nor the one actually found can be carried by it, so whoever investigates a damaged file cannot tell a zeroed field from a slightly altered one. Let code that detects a header or trick CRC mismatch attach both checksums, and let handlers read them back and see them in the exception message as hexadecimal. Throwing these exceptions without checksums must keep working as today, with the values reported as absent, and the user-facing text must not change.

The two CRC exception types can say that a check failed, but not how. Their parameterless constructor hands String.Empty and null to the base, and the only other inputs the file comment describes are a given message and an inner exception. A CRC mismatch is an odd fit for that: it is a comparison between two numbers, usually with no underlying exception to wrap, so the most useful facts have nowhere to go except a string the thrower would have to format by hand.

I know that SGUFI.cs throws both SGUFIHeaderCRCNotValidException and SGUFITrickCRCNotValidException with no arguments. The code there probably has both checksums at hand when it throws, since it has just compared them, though that still has to be checked. Those throws must keep compiling and behaving as they do, so I want an additional constructor and not a changed one. Moving the throw sites over to it is a separate follow-up; until then they simply report no values.

The shape I settle on is a constructor taking the expected and the actual checksum, plus two read-only properties, ExpectedCrc and ActualCrc, on each of the two types. The constructor also builds the message, so a plain log of the exception already shows the numbers. Using only the existing message constructor would be possible, but then each thrower invents its own wording and a handler has to parse text to get the numbers back. Putting the properties on SGUFIBaseException would be wrong as well, because the read and parse failures have no checksums to offer. A shared intermediate CRC class would save some repetition, but it adds a layer to a deliberately flat set of types for the sake of two properties.

For the parameter type I choose long. I do not know for certain which integer type the reading code uses for its checksums, and long accepts byte, ushort, int and uint without a cast. One consequence is that a negative signed value prints as sixteen hex digits, because it is sign-extended; a thrower holding a checksum in a signed short should convert it to unsigned first. The properties are long? so that absence is distinct from zero, which is a perfectly legal checksum.

Take a header whose stored checksum is 0x1A2B while the computed one is 0x1A2C. Today the thrower calls the parameterless constructor, the base receives an empty message, and both numbers are lost. With the new constructor the base receives "Header CRC mismatch: expected 0x1A2B, actual 0x1A2C.", ExpectedCrc is 6699 and ActualCrc is 6700. For a trick with expected 0 and actual 255 the message is "Trick CRC mismatch: expected 0x0, actual 0xFF.", and ExpectedCrc is 0, not null. If the same trick exception is created without arguments, both properties are null and the message passed to the base is still empty.

Overload resolution stays safe. A call with two integers cannot match the string and Exception pair, and a call with two nulls cannot match the new constructor because its parameters are not nullable. The real hazard is swapping the two arguments, since they have the same type; the parameter names are the only protection, so expected comes first in the signature, in the message and in the properties.

The user-facing text stays out of this. ToUserText returns a LanguageManager entry, and raw hex values in a translated sentence would help nobody at the screen, besides needing changes to the language entries. The file comment does need attention, though: it claims the types differ only in that key, which stops being true once two of them carry checksums, so it has to describe the extra constructor.

A test should pin down, for each of the two types, that the checksum constructor returns the values in the right order and gives the exact message, including the zero case. It should also confirm that the parameterless and message constructors leave both properties null, and that ToUserText gives the same text whichever constructor was used.

@@ -1,8 +1,11 @@
 /*
  * Declares seven SGUFI exception types, each a thin subclass of SGUFIBaseException. Every one has
  * the same three constructors, which pass an empty or given message and an optional inner
- * exception unchanged to the base. They differ only in the LanguageManager key their ToUserText
- * override returns. A thrower can wrap the underlying exception through the one-argument
+ * exception unchanged to the base. They differ in the LanguageManager key their ToUserText
+ * override returns. The two CRC types add a constructor that takes the expected and the actual
+ * checksum, puts both in the message and keeps them in properties.
+ *
+ * A thrower can wrap the underlying exception through the one-argument
  * constructor, and a handler catching SGUFIBaseException gets the matching text without checking
  * the concrete type.
  */
@@ -128,6 +131,13 @@
 
     public class SGUFIHeaderCRCNotValidException : SGUFIBaseException
     {
+        /// <summary>
+        /// Both checksums are null unless the thrower passed them in.
+        /// </summary>
+        public long? ExpectedCrc { get; private set; }
+
+        public long? ActualCrc { get; private set; }
+
         public SGUFIHeaderCRCNotValidException()
             : base(String.Empty, null)
         {
@@ -136,6 +146,17 @@
         public SGUFIHeaderCRCNotValidException(Exception innerException)
             : base(String.Empty, innerException)
         {
+        }
+
+        /// <summary>
+        /// Keeps both checksums and shows them in the message. ToUserText is not affected.
+        /// </summary>
+        public SGUFIHeaderCRCNotValidException(long expectedCrc, long actualCrc)
+            : base(String.Format("Header CRC mismatch: expected 0x{0:X}, actual 0x{1:X}.",
+                expectedCrc, actualCrc), null)
+        {
+            ExpectedCrc = expectedCrc;
+            ActualCrc = actualCrc;
         }
 
         public SGUFIHeaderCRCNotValidException(string message, Exception innerException)
@@ -155,6 +176,13 @@
     /// </summary>
     public class SGUFITrickCRCNotValidException : SGUFIBaseException
     {
+        /// <summary>
+        /// Both checksums are null unless the thrower passed them in.
+        /// </summary>
+        public long? ExpectedCrc { get; private set; }
+
+        public long? ActualCrc { get; private set; }
+
         public SGUFITrickCRCNotValidException()
             : base(String.Empty, null)
         {
@@ -163,6 +191,17 @@
         public SGUFITrickCRCNotValidException(Exception innerException)
             : base(String.Empty, innerException)
         {
+        }
+
+        /// <summary>
+        /// Keeps both checksums and shows them in the message. ToUserText is not affected.
+        /// </summary>
+        public SGUFITrickCRCNotValidException(long expectedCrc, long actualCrc)
+            : base(String.Format("Trick CRC mismatch: expected 0x{0:X}, actual 0x{1:X}.",
+                expectedCrc, actualCrc), null)
+        {
+            ExpectedCrc = expectedCrc;
+            ActualCrc = actualCrc;
         }
 
         public SGUFITrickCRCNotValidException(string message, Exception innerException)
